Switching from one setting (ambientazione) to another makes the sky jump straight to the new gradient colours, which looks jarring in play. The sky should instead fade from the colours it shows now to the new setting's colours over a short time that can be set in the inspector. About one second should be the default, and zero should keep today's instant switch. Changing the asset from the inspector outside play mode should still apply at once. A second switch during a fade must carry on from the colours on screen. If the component is turned off mid-fade, the sky must still end on the target colours.

Today `ImpostaMateriali` does everything in one call. It assigns `asset.materiale` to `RenderSettings.skybox`, copies the shader onto `materialiConCielo`, and sets the protagonists' and obstacles' materials. Its last two lines call `ImpostaColoreInBasso` and `ImpostaColoreInAlto` with the asset's `coloreCielo`. Those two methods write `_GradientBottom` and `_GradientTop` on the skybox and recompute `ambientSkyColor`, and the top colour wins because it runs last. The result is a hard cut: one frame shows the old sky and the next shows the new one. This class is the only place that owns the sky, so a fade belongs here, wrapped around those two existing setters, not in each caller.

The fade needs two colour pairs: where it starts and where it ends. The end pair is the asset's `coloreCielo`. The start pair has to be read before `RenderSettings.skybox = materiale` runs. After that line the skybox is already the new material, and its stored gradient belongs to the incoming setting, not to what is on screen. So the first change reads `_GradientBottom` and `_GradientTop` from the current skybox just above the "Setting the scene materials" comment. The skybox can be null, for example before any setting was applied. It can also be a material without those properties. In either case the read falls back to the target colour, so that channel simply has nothing to fade and lands on the target at once. `HasProperty` guards the read, so nothing is queried on a shader that lacks the property.

I apply the fade by interpolating and feeding the results through the existing `ImpostaColoreInBasso` and `ImpostaColoreInAlto`, always bottom first and top last. The ambient rule then stays exactly as it is: `ambientSkyColor` is the top colour times 0.35 at every step, including the last one. I could have animated the material and `ambientSkyColor` directly, but that would duplicate the 0.6 and 0.35 factors in a second place and risk them drifting apart. A small helper that applies a bottom/top pair in that fixed order keeps the ordering rule in one spot. The final step of a fade gives the same state a direct call gives today.

A coroutine is the natural tool because the class is already a MonoBehaviour with a `Start`. An `Update` driven by flags would keep running every frame for nothing. A tween library would be a new dependency. The coroutine needs `System.Collections` for `IEnumerator`. That is the only import the change adds.

Coroutines only run in play mode and on an active, enabled object. `ImpostaMaterialeEditor` is the NaughtyAttributes `OnValueChanged` callback and runs in the inspector outside play. Starting a coroutine there would do nothing useful. Starting one on an inactive object does not start it and only logs an error. So the entry point applies the target colours at once when `Application.isPlaying` is false, when `isActiveAndEnabled` is false, or when the duration is not positive. That covers the inspector path and keeps a duration of zero identical to today. I also update the comment in `ImpostaMaterialeEditor` so it says the inspector path is instant on purpose.

Interruption is the main edge case. A player may switch settings again while a fade is still running. The running coroutine is then stopped before a new one starts. The start colours of the new fade come from reading the skybox as it is at that moment, which holds the intermediate values the old fade last wrote. The new fade therefore continues from what is on screen, with no jump back to either end. The handle is kept in a private `Coroutine` field so it can be stopped.

A fade cut short by disabling the component would otherwise leave the sky stuck between two settings. Deactivating the GameObject stops coroutines without any notice. Disabling just the component leaves them running. To handle both cases the same way, `OnDisable` stops the running fade itself and applies the stored target colours. That is why the targets are kept in two fields alongside the handle. One thing still to check: the base class `SingletonIstanziabile` probably does not declare an `OnDisable` of its own. If it does, this one has to chain to it instead of hiding it.

I time the fade with `Time.unscaledDeltaTime`. If the game pauses by setting the time scale to zero, which is probably how pausing works here, a scaled fade would freeze halfway. The sky is scenery, not gameplay, so finishing it during a pause is the right call. The curve is `Mathf.SmoothStep(0, 1, trascorso / durata)`, which eases in and out instead of moving at a constant rate. The loop first applies the colours for the elapsed time, then yields, then advances. So the very first application happens synchronously inside `ImpostaMateriali`, at t = 0, with the start colours. The new skybox material is therefore never shown with its own stored gradient, even for a frame. After the loop, the target colours are applied exactly, so floating-point rounding on the last step cannot leave the sky slightly off.

Here is a concrete case with a duration of 1 second. The previous sky has bottom (1, 1, 1) and top (1, 1, 1). The new asset has bottom (0, 0, 0) and top (0, 0.5, 1). Under the present lines, the call leaves `_GradientBottom` at (0, 0, 0), `_GradientTop` at (0, 0.5, 1) and `ambientSkyColor` at (0, 0.175, 0.35) immediately. Under the new lines, the same call leaves bottom and top at (1, 1, 1) and the ambient at (0.35, 0.35, 0.35). After half a second of unscaled time, SmoothStep of 0.5 is 0.5, so bottom is (0.5, 0.5, 0.5), top is (0.5, 0.75, 1) and the ambient is (0.175, 0.2625, 0.35). Once a full second has elapsed, the values are the same as the present lines give at once.

With the duration set to 0, or when called outside play mode, the new lines run the same two setters in the same order with the asset's colours, before returning. The state afterwards matches today's line for line. Every other part of `ImpostaMateriali` is untouched and still happens synchronously: the skybox assignment, the white ambient light, the shader copy, the protagonist and obstacle materials. Only the sky gradient and the ambient sky colour change over time.

The default duration is 1 second. A component added at runtime, as the scene setup probably does through `Manager<GestoreMateriali>`, therefore fades without extra configuration. The field carries `[Min(0f)]` so the inspector cannot take a negative value. Any value of zero or below is treated as instant anyway, so division by the duration only happens when it is positive.

`ResettaMaterialeMenu` is left alone. It writes to `materialeCieloMenu`, a separate material, not to `RenderSettings.skybox`, so a running fade does not touch it and it does not touch the fade. `DatiMosseConsentite` has nothing to do with the sky and stays as it is.

A test should pin down several things. A duration of zero leaves the skybox and `ambientSkyColor` at the target values right after `ImpostaMateriali` returns. In play mode with a positive duration, the skybox holds the previous colours right after the call, and the targets once the duration has passed. A second call midway starts from the intermediate colours, not from either end. Deactivating the object mid-fade leaves the target colours in place. A null previous skybox, or one without the gradient properties, switches at once. These need PlayMode tests, because the coroutine does not advance in edit mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using NaughtyAttributes;
@@ -22,6 +23,16 @@
 
     public Material materialeCieloMenu;
 
+    [Header(" Attributes for sky transition ")]
+    // Seconds the sky takes to fade from the colours it shows to the new setting's ones; 0 switches at once
+    [Min(0f)]
+    public float durataTransizioneCielo = 1f;
+
+    // Fade currently running, if any, and the colours it is heading to
+    private Coroutine transizioneCielo;
+    private Color coloreInBassoDestinazione;
+    private Color coloreInAltoDestinazione;
+
     // Bottom and top sky colors in the menu
     private Color coloreInAltoMenu;
     private Color coloreInBassoMenu;
@@ -38,9 +49,23 @@
 
     /************************************************************************/
 
+    private void OnDisable() {
+
+        // Deactivating the object stops coroutines silently and disabling the component does not,
+        // so a fade still running is stopped here and the sky is left on its target colours.
+        if (transizioneCielo != null) {
+            StopCoroutine(transizioneCielo);
+            transizioneCielo = null;
+            ApplicaColoriCielo(coloreInBassoDestinazione, coloreInAltoDestinazione);
+        }
+    }
+
+    /************************************************************************/
+
     private void ImpostaMaterialeEditor() {
 
         // Runs from the inspector callback, where the field may just have been cleared.
+        // Outside play mode no fade can run, so the sky takes the new colours at once.
         if (asset != null)
             ImpostaMateriali(asset);
     }
@@ -55,6 +80,10 @@
         // Materials to be imposed on the scene objects
         Material[] materialiProt     = asset.materialiProtagonista;
         Material[] materialiIostruzz = asset.materialiIostruzzo;
+
+        // Colours the sky shows right now, read before the skybox is replaced so the fade starts from them
+        Color coloreInBassoAttuale = LeggiColoreCielo("_GradientBottom", asset.coloreCielo.coloreInBasso);
+        Color coloreInAltoAttuale  = LeggiColoreCielo("_GradientTop", asset.coloreCielo.coloreInAlto);
 
         // Setting the scene materials
         RenderSettings.skybox  = materiale;
@@ -77,9 +106,82 @@
             foreach (GameObject iostruzzo in iostruzzi)
                 iostruzzo.GetComponentInChildren<MeshRenderer>().materials = materialiIostruzz;
 
-        // The setting's sky: bottom colour first, top colour last.
-        ImpostaColoreInBasso(asset.coloreCielo.coloreInBasso);
-        ImpostaColoreInAlto(asset.coloreCielo.coloreInAlto);
+        // The setting's sky, faded in from the colours shown before
+        ImpostaColoriCielo(coloreInBassoAttuale, coloreInAltoAttuale, asset.coloreCielo.coloreInBasso, asset.coloreCielo.coloreInAlto);
+    }
+
+    /************************************************************************/
+
+    /**
+        Returns the colour the current skybox holds in the given property, or the fallback
+        if there is no skybox or it does not have that property.
+    */
+    private Color LeggiColoreCielo(string proprieta, Color riserva) {
+
+        Material cielo = RenderSettings.skybox;
+        if (cielo == null || !cielo.HasProperty(proprieta))
+            return riserva;
+
+        return cielo.GetColor(proprieta);
+    }
+
+    /************************************************************************/
+
+    /**
+        Brings the sky to the target colours, fading from the starting ones when playing
+        with a positive duration, at once otherwise.
+    */
+    private void ImpostaColoriCielo(Color inBassoDa, Color inAltoDa, Color inBassoA, Color inAltoA) {
+
+        // A fade already running is replaced; the colours it last wrote are the new start
+        if (transizioneCielo != null) {
+            StopCoroutine(transizioneCielo);
+            transizioneCielo = null;
+        }
+
+        coloreInBassoDestinazione = inBassoA;
+        coloreInAltoDestinazione  = inAltoA;
+
+        // Coroutines only run in play mode on an active object; anywhere else the sky switches at once
+        if (!Application.isPlaying || !isActiveAndEnabled || durataTransizioneCielo <= 0f) {
+            ApplicaColoriCielo(inBassoA, inAltoA);
+            return;
+        }
+
+        transizioneCielo = StartCoroutine(TransizioneCielo(inBassoDa, inAltoDa, inBassoA, inAltoA));
+    }
+
+    /************************************************************************/
+
+    /**
+        Fades the sky colours over durataTransizioneCielo seconds of unscaled time,
+        so the fade also completes while the game is paused.
+    */
+    private IEnumerator TransizioneCielo(Color inBassoDa, Color inAltoDa, Color inBassoA, Color inAltoA) {
+
+        float trascorso = 0f;
+
+        while (trascorso < durataTransizioneCielo) {
+
+            float t = Mathf.SmoothStep(0f, 1f, trascorso / durataTransizioneCielo);
+            ApplicaColoriCielo(Color.Lerp(inBassoDa, inBassoA, t), Color.Lerp(inAltoDa, inAltoA, t));
+
+            yield return null;
+            trascorso += Time.unscaledDeltaTime;
+        }
+
+        // The fade ends exactly on the target colours
+        ApplicaColoriCielo(inBassoA, inAltoA);
+        transizioneCielo = null;
+    }
+
+    /************************************************************************/
+
+    private void ApplicaColoriCielo(Color inBasso, Color inAlto) {
+
+        // Bottom colour first, top colour last, so the ambient sky follows the top one
+        ImpostaColoreInBasso(inBasso);
+        ImpostaColoreInAlto(inAlto);
     }
 
     /************************************************************************/
